The switch decides which side a collider is on in two places. Both trigger handlers carry their own copy of the code that snaps the collider's offset to the nearest horizontal axis and compares it with the switch's forward direction. The copies match today, but any fix to one, such as how ties or the zero offset are handled, can silently miss the other. Entry and exit would then disagree about where the front is, and the switch would turn on or off at the wrong moments. Entry and exit should share one definition of "front side", with behaviour unchanged.

Each trigger handler in OneWaySwitch starts the same way. It normalises the vector from the switch to the collider. It snaps that vector to whichever of ±x or ±z has the larger absolute component, with ties going to z. Then it compares the snapped vector with transform.forward. OnTriggerEnter stores the result in _enteredFromFront. OnTriggerExit uses the result twice, once as `_dir == this.transform.forward` in the turn-on branch and once as `_dir != this.transform.forward` in the turn-off branch. Both handlers hold the same twenty-odd lines of nested if/else.

The whole one-way behaviour depends on entry and exit classifying the same position the same way. If someone later changes the tie rule or the sign handling in only one copy, a collider could be "front" on entry and "not front" on exit at the same spot. The switch would then flip on a plain touch-and-leave, which the comment in OnTriggerExit says must change nothing. That is the risk behind the duplication, and it is a good reason to keep one definition.

My plan is a private method, IsOnFrontSide, that takes the collider and returns a bool. Its body is the existing snapping code moved over unchanged, followed by `return _dir == this.transform.forward;`. OnTriggerEnter then becomes a single assignment to _enteredFromFront. OnTriggerExit computes a local _exitedFromFront once and uses it in both conditions, `_exitedFromFront` in the turn-on branch and `!_exitedFromFront` in the turn-off branch. Unity defines Vector3's != as the negation of its approximate ==, so `!_exitedFromFront` matches the old `_dir != this.transform.forward` exactly.

I also thought about having the helper return the snapped Vector3 and leaving the comparison with forward in each handler. That removes the snapping copy but keeps two copies of the comparison, and exit would still compare twice, which is the same split in a smaller form. Every caller only needs the yes/no answer, so a bool is the better fit. I also rejected rewriting the snapping with Mathf.Sign to shorten it. Mathf.Sign(0) returns 1, but the current else branches map a zero component to -1. Those differ when the offset is exactly zero, for example when the collider's pivot sits on the switch's pivot. There the present code snaps to (0,0,-1), and Sign would give (0,0,1). A refactor should not move that case, so the nested ifs stay as they are.

The easiest way to keep the diff small is to turn the top of the current OnTriggerEnter into the helper. Its header changes to the helper's signature and the snapping lines stay in place. That way the existing comment about ties, with its (0.6, 0, -0.8) example, stays right above the code it describes. The comment saying the equality only matches when forward lies on the x or z axis also stays, right above the new return statement, where it is still accurate. I add a short comment on the helper saying that entry and exit share it, so nobody brings back a private copy. The comment at the top of the file says entry and exit both snap the offset and compare it with transform.forward. That is still true, so it needs no change.

Here is a worked example. Say forward is (0,0,-1) and a collider enters at an offset of (0.6, 0, 0.8). The z component wins, and since z > 0 the offset snaps to (0,0,1). That is not forward, so _enteredFromFront is false both before and after the refactor. The collider then leaves at an offset of (0.6, 0, -0.8). This is exactly the example from the comment, and it snaps to (0,0,-1), which equals forward. In the old code the turn-on test was `_dir == forward && !_enteredFromFront && !_on`. In the new code it is `_exitedFromFront && !_enteredFromFront && !_on`. Both are true when the switch is off, so the sound plays, the animation runs in reverse from 0.7, _on becomes true and every Switchable gets onSwitchOn.

Now the reverse case. The collider enters at (0.6, 0, -0.8), so _enteredFromFront is true, and it leaves at (0.9, 0, 0.1). The x component dominates, the offset snaps to (1,0,0), and that is not forward. The old else-if read `_dir != forward && _enteredFromFront && _on` and the new one reads `!_exitedFromFront && _enteredFromFront && _on`. Both turn the switch off when it is on. If the collider enters and leaves through the same back face, _enteredFromFront is false and _exitedFromFront is false. Neither branch fires in either version.

No other code has to change. Start, Update, the public fields and the animation calls are untouched. The order of the side effects inside each branch (audio, animation state, _on, then the Switchable loop) stays exactly as it is. The playmode tests build a switch with Scenes.Box, fill _objectsToSwitch, and then check _on, audio.isPlaying and the model's Animation. They only exercise behaviour through the trigger callbacks and public fields. The helper is private, so nothing outside the class can depend on it.

Tests should pin down the boundary behaviour that the shared helper now owns. A collider leaving at the offset (0.6, 0, -0.8) with forward (0,0,-1) should count as leaving through the front. A collider that enters and leaves through the same non-front face must leave _on unchanged. The switch should stay unchanged when it is rotated off-axis, for example 45 degrees about y, because the snapped axis can then never equal forward. That last case is a quirk the refactor deliberately keeps, and a test makes sure it stays deliberate.

The result is one definition of the front side that both trigger handlers use, with the same classification for every offset, including ties and the zero vector.

@@ -53,7 +53,10 @@
 		}
 	}
 
-	void OnTriggerEnter(Collider collidee)
+	// Snaps the collider's offset from the switch to the nearest horizontal axis and reports
+	// whether that axis is transform.forward. Entry and exit both use this so they always agree
+	// on which side is the front.
+	private bool IsOnFrontSide(Collider collidee)
 	{
 		Vector3 _dir = (collidee.transform.position - this.transform.position).normalized;
 		// Ties between |x| and |z| fall to the z axis. For example, an offset of (0.6, 0, -0.8)
@@ -83,46 +86,21 @@
 
 		// This equality only matches if transform.forward is aligned with the x or z axis; Unity's
 		// Vector3 == allows only tiny float error.
-		if(_dir == this.transform.forward)
-		{
-			_enteredFromFront = true;
-		}
-		else
-		{
-			_enteredFromFront = false;
-		}
+		return _dir == this.transform.forward;
+	}
+
+	void OnTriggerEnter(Collider collidee)
+	{
+		_enteredFromFront = IsOnFrontSide(collidee);
 	}
 
 	void OnTriggerExit(Collider collidee)
 	{
-		Vector3 _dir = (collidee.transform.position - this.transform.position).normalized;
-		
-		if(Mathf.Abs(_dir.x) > Mathf.Abs (_dir.z))
-		{
-			if(_dir.x > 0)
-			{
-				_dir = new Vector3(1,0,0);
-			}
-			else
-			{
-				_dir = new Vector3(-1,0,0);
-			}
-		}
-		else
-		{
-			if(_dir.z > 0)
-			{
-				_dir = new Vector3(0,0,1);
-			}
-			else
-			{
-				_dir = new Vector3(0,0,-1);
-			}
-		}
+		bool _exitedFromFront = IsOnFrontSide(collidee);
 		
 		// Moving from the back side out through the front turns the switch on. Touching and
 		// leaving by the same side changes nothing.
-		if(_dir == this.transform.forward && !_enteredFromFront && !_on)
+		if(_exitedFromFront && !_enteredFromFront && !_on)
 		{
 			this.audio.Play();
 			_animState.speed = -1;
@@ -134,7 +112,7 @@
 				_switchable.onSwitchOn();
 			}
 		}
-		else if(_dir != this.transform.forward  && _enteredFromFront && _on)
+		else if(!_exitedFromFront && _enteredFromFront && _on)
 		{
 			this.audio.Play();
 			_animState.speed = 1;
